The spatial library contract can only place a point at a measured length. Anyone who wants the point halfway or a quarter of the way between two points has to measure the line, scale the distance and project it again, while keeping the angle and distance units identical in both calls. A mismatch gives a wrong point without any error.

Callers should be able to ask any spatial library for the point at a given fraction of a line, for both the Inverse/Forward line and the rhumb line, without choosing units. Fractions outside zero to one should be refused. Existing implementations and callers must keep working unchanged.

The contract works in lengths. Forward takes a start point, dblAzimuth and dblDistance, and GetRhumbLineEndPoint takes the same kind of input for a rhumb line. Inverse and GetRhumbLineParameters go the other way and hand back azimuth and distance through out doubles. None of these accepts a share of a line, so a question as simple as "where is the middle" has no direct answer. The caller has to build one out of two calls.

That composition is easy to get subtly wrong. The unit enums are separate arguments on each call, and the numbers are bare doubles that carry no unit. If Inverse returns 1000 in metres and the caller then passes half of it to Forward under an enum for a longer unit, Forward reads 500 of the longer unit and the point lands far away. Nothing in the signatures catches this. Inverse also returns two azimuths side by side, and picking dblAzimuth2to1 by mistake sends the point off in the wrong direction.

The need is real in this program. FBLibraryUtilities already pairs Inverse with Forward when it densifies a geodesic, passing the azimuth straight across and using the same unit variables both times. It also uses GetRhumbLineParameters and GetRhumbLineEndPoint in radians and metres. So the pairing is an established pattern, and what is missing is a single place that applies it to a fraction.

The obvious move would be to declare two more members on IFBSpatialLibrary, and I rule that out. The interface is marked ComImport and InterfaceIsIUnknown, so its members map by position onto slots in a COM object. A new member would point at a slot the existing objects do not have, and DefaultGeodeticFBSpatialLibraryClass, which implements the interface, would stop compiling as well. Whatever I add has to sit beside the contract and work only through what it already offers.

SegmentDistance looks like a shortcut, since it takes two points and a dblDistance1to3. It does not remove the work, though. It still wants a length in enumDistanceUnits, so the caller has to measure the line first, and it also wants a pltsFBArcType and an extension flag that a simple fraction has no use for. I leave its signature alone and give it a short comment that says it takes a length and points to the fraction helper, because this is where someone looking for "a point along a line" is likely to look first.

So I put a static class, FBSpatialLibraryInterpolation, next to the interface, with InterpolateForward and InterpolateRhumbLine. Each takes the library as its first argument, which is also how GeodesicDensify receives it. I keep two methods rather than one with a switch, because the two kinds of line use different pairs of calls and the name at the call site then says which line is meant. Returning IPoint matches the members they are built on.

The units become private constants, radians and metres, used by both halves of each pair. A caller of the helpers never sees them, which is right, because only the ratio of distances matters and any consistent choice describes the same point. Those two enum values are the ones the rhumb line code in FBLibraryUtilities already passes, so I am not relying on a unit the library has not been given before.

Take a line for which Inverse reports 1000 metres. Today the caller who wants a quarter of it multiplies by 0.25 and passes 250 to Forward together with dblAzimuth1to2 and matching enums. With InterpolateForward the caller passes 0.25, and the helper makes exactly that Forward call with 250. A ratio of 0 asks for distance 0, and a ratio of 1 asks for the full 1000. That last result is a computed point, so it can differ from the supplied end point by rounding, and I do not special-case it.

Ratios outside the range need a decision. A value of 1.5 would run past the end, and -0.5 would hand the library a negative distance whose meaning the contract does not state. I refuse both with ArgumentOutOfRangeException before the library is called. The check is written as the negation of "at least 0 and at most 1", so NaN fails it too; testing for below 0 or above 1 would let NaN through, since both comparisons are false for it.

Coincident points need no branch: the measured distance should be 0, so any ratio yields a distance of 0 from the start, whatever azimuth comes back. I also do not have the helpers ask CanRun or SupportsMethod. A caller going directly to Forward has to decide that for itself, and the class comment says the same applies here. How a particular library reacts to an unsupported method still has to be checked against that library.

Tests can use a fake library that records its arguments. They should pin down that a ratio of 0.25 on a reported 1000 gives 250, that dblAzimuth1to2 is the azimuth passed on, that both calls of a pair receive equal enums, and that the rhumb variant touches only the rhumb members. They should also cover 0 and 1 as accepted, and -0.5, 1.5 and NaN as refused with no library call made. The comments on Forward, Inverse and GetRhumbLineParameters gain a pointer so the pairing and its shortcut can be found from the contract itself.

@@ -13,7 +13,8 @@
     /// pltsFBSpatialLibraryMethods it supports. It computes points and values from start points,
     /// azimuths, distances and radii. Angles are read in the esriDirectionUnits value and distances
     /// in the pltsFBLinearUnits value that each call passes, so the same numbers mean different
-    /// things under different enums.
+    /// things under different enums. Members that place a point along a line take a length; to give a
+    /// share of the line instead, use FBSpatialLibraryInterpolation.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("F7E008BC-6981-4351-ABDB-4491BB669D8E"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IFBSpatialLibrary
@@ -28,7 +29,8 @@
         bool SupportsMethod([In] pltsFBSpatialLibraryMethods enumFBLibraryMethod);
         /// <summary>
         /// Takes a start point, an azimuth and a distance and returns a new IPoint; dblAzimuth is
-        /// read in enumAngleUnits and dblDistance in enumDistanceUnits.
+        /// read in enumAngleUnits and dblDistance in enumDistanceUnits. Values that come from
+        /// Inverse must be passed with the same two enums that Inverse was given.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -36,7 +38,8 @@
         /// <summary>
         /// Returns three results through out doubles, the azimuth in each direction and the
         /// distance. The unit enums come after the outs, so the caller passes the unassigned
-        /// variables before the units.
+        /// variables before the units. To get a point part way from ipPoint1 to ipPoint2, use
+        /// FBSpatialLibraryInterpolation.InterpolateForward.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Inverse([In, MarshalAs(UnmanagedType.Interface)] IPoint ipPoint1, [In, MarshalAs(UnmanagedType.Interface)] IPoint ipPoint2, out double dblAzimuth1to2, out double dblAzimuth2to1, out double dblDistance, [In] esriDirectionUnits enumAngleUnits, [In] pltsFBLinearUnits enumDistanceUnits);
@@ -50,6 +53,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPoint AzimuthIntersection([In, MarshalAs(UnmanagedType.Interface)] IPoint ipPoint1, [In, MarshalAs(UnmanagedType.Interface)] IPoint ipPoint2, [In] double dblAzimuth1to3, [In] double dblAzimuth2to3, [In] double dblInterval, [In] double dblCutoff, [In] pltsFBArcType eArcType, [In] esriDirectionUnits enumAngleUnits);
+        /// <summary>
+        /// dblDistance1to3 is a length in enumDistanceUnits, not a share of the segment; for a share
+        /// see FBSpatialLibraryInterpolation.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPoint SegmentDistance([In, MarshalAs(UnmanagedType.Interface)] IPoint ipPoint1, [In, MarshalAs(UnmanagedType.Interface)] IPoint ipPoint2, [In] double dblDistance1to3, [In] pltsFBArcType eArcType, [In] pltsFBLinearUnits enumDistanceUnits, [In] bool blnAllowExtension);
@@ -92,9 +99,60 @@
         IPoint GetRhumbLineEndPoint([In, MarshalAs(UnmanagedType.Interface)] IPoint ipStartPoint, [In] double dblAzimuth, [In] double dblDistance, [In] esriDirectionUnits enumAngularUnits, [In] pltsFBLinearUnits enumDistanceUnits);
         /// <summary>
         /// The counterpart of GetRhumbLineEndPoint: it takes both points and returns the azimuth
-        /// and distance through out doubles placed ahead of the unit enums.
+        /// and distance through out doubles placed ahead of the unit enums. To get a point part way
+        /// along the rhumb line, use FBSpatialLibraryInterpolation.InterpolateRhumbLine.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetRhumbLineParameters([In, MarshalAs(UnmanagedType.Interface)] IPoint ipStartPoint, [In, MarshalAs(UnmanagedType.Interface)] IPoint ipEndPoint, out double dblAzimuth, out double dblDistance, [In] esriDirectionUnits enumAngularUnits, [In] pltsFBLinearUnits enumDistanceUnits);
     }
+
+    /// <summary>
+    /// Finds the point a given share of the way along a line, using any IFBSpatialLibrary. These are
+    /// static methods and not interface members because IFBSpatialLibrary is a COM contract, whose
+    /// members and their order must stay as they are. Neither method asks CanRun or SupportsMethod;
+    /// that is left to the caller, as it is for a direct call.
+    /// </summary>
+    public static class FBSpatialLibraryInterpolation
+    {
+        // Only the share of the distance matters, so callers never see these units. Both calls of a
+        // pair have to use the same two.
+        private const esriDirectionUnits AngleUnits = esriDirectionUnits.esriDURadians;
+        private const pltsFBLinearUnits DistanceUnits = pltsFBLinearUnits.pltsFBLinearMeters;
+
+        /// <summary>
+        /// Returns the point at dblRatio of the line that Inverse measures from ipFromPoint to
+        /// ipToPoint; 0 is the start and 1 the end.
+        /// </summary>
+        public static IPoint InterpolateForward(IFBSpatialLibrary ipFBLibrary, IPoint ipFromPoint, IPoint ipToPoint, double dblRatio)
+        {
+            CheckRatio(dblRatio);
+            double dblAzimuth1to2;
+            double dblAzimuth2to1;
+            double dblDistance;
+            ipFBLibrary.Inverse(ipFromPoint, ipToPoint, out dblAzimuth1to2, out dblAzimuth2to1, out dblDistance, AngleUnits, DistanceUnits);
+            return ipFBLibrary.Forward(ipFromPoint, dblAzimuth1to2, dblDistance * dblRatio, AngleUnits, DistanceUnits);
+        }
+
+        /// <summary>
+        /// Returns the point at dblRatio of the rhumb line from ipFromPoint to ipToPoint; 0 is the
+        /// start and 1 the end.
+        /// </summary>
+        public static IPoint InterpolateRhumbLine(IFBSpatialLibrary ipFBLibrary, IPoint ipFromPoint, IPoint ipToPoint, double dblRatio)
+        {
+            CheckRatio(dblRatio);
+            double dblAzimuth;
+            double dblDistance;
+            ipFBLibrary.GetRhumbLineParameters(ipFromPoint, ipToPoint, out dblAzimuth, out dblDistance, AngleUnits, DistanceUnits);
+            return ipFBLibrary.GetRhumbLineEndPoint(ipFromPoint, dblAzimuth, dblDistance * dblRatio, AngleUnits, DistanceUnits);
+        }
+
+        private static void CheckRatio(double dblRatio)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(dblRatio >= 0.0 && dblRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("dblRatio", dblRatio, "The ratio must be between 0 and 1.");
+            }
+        }
+    }
 }
